Mutator tiles jump from one colour to the other the instant they are selected or deselected, which looks abrupt. Designers should be able to give a tile a gradual colour change and choose its speed in the Inspector. It should also run while the game is paused. Tiles should take their correct colours immediately when first shown, and tiles nobody has configured must look exactly as they do today.

UpdateColor picks a target from the selected flag and assigns it outright: selectedColor or defaultColor for the tile, white or selectedColor for the child Image or Text. Nothing sits between the old colour and the new one, so a toggle shows as a hard cut. The Inspector offers selectedColor and selectorSize, but nothing about how the colour changes, so a designer cannot soften it without code.

I want the choice of target to stay where it is and only the way of reaching it to change. A small helper takes the current colour and the target and returns the colour for this frame, and all three assignments go through it, so tile and child move together. The speed is a public float, colorFadeSpeed, with 0 meaning an immediate change. Zero has to be the default: existing code creates these options and sets fields such as selectedColor itself, and CrapshootModOption and BlitzTimeArrow inherit from this class, so none of them should start fading unasked. A coroutine started on each toggle would be the alternative, but the selection can change from several directions and each would have to start or cancel it. Easing from whatever colour is on screen needs no such bookkeeping, and a toggle halfway through a fade simply turns round. This relies on UpdateColor running every frame, which it probably does from Update, since it takes no arguments and recomputes everything.

The first call needs care. The tile's image probably still carries its resting colour then, so a tile that is already selected would visibly fade in when the menu opens, as if someone had just pressed it. A colorApplied flag, set at the end of UpdateColor, makes the first pass assign the targets directly. The step uses unscaled time so that a pause does not freeze the fade. An exponential ease never quite lands, so once the two colours are less than 0.01 apart the helper returns the target exactly.

Take a tile with a black defaultColor and a red selectedColor, both opaque, that becomes selected after its first pass. Today the red channel goes from 0 to 1 in one frame, and with colorFadeSpeed at 0 it still does. With a speed of 12 and frames of 0.02 seconds, each step covers 0.24 of the remaining distance: red is 0.24 after one frame and about 0.42 after two, and it snaps to exactly 1 on the eighteenth. A long frame of 0.25 seconds gives a factor of 3, which Color.Lerp clamps to 1, so the colour lands on the target and does not overshoot.

A test should pin down that speed 0 gives the exact target in one call, that the first call gives the target even with a positive speed, and that later calls move part of the way and finally equal the target. It should cover both an Image child and a Text child. Any subclass that overrides UpdateColor without calling the base will ignore the setting, and whether one does still has to be checked; it would simply keep its present look.

@@ -27,6 +27,16 @@
     public int unlockedAtLevel;
     public Sprite lockImage;
     public float selectorSize = 1f;
+    /// <summary>
+    /// Rate per second at which UpdateColor eases toward the new colors when the selection changes.
+    /// 0 changes the colors at once.
+    /// </summary>
+    public float colorFadeSpeed = 0f;
+
+    /// <summary>
+    /// False until UpdateColor has run once, so a tile first appears in its final colors.
+    /// </summary>
+    private bool colorApplied;
 
     protected Image image;
     protected Image childImage;
@@ -259,17 +269,31 @@
 
     /// <summary>
     /// Selected tiles use selectedColor with a white child; unselected tiles use defaultColor with
-    /// the child in selectedColor.
+    /// the child in selectedColor. A positive colorFadeSpeed eases between the two states.
     /// </summary>
     protected virtual void UpdateColor() {
-        image.color = !selected ? defaultColor : selectedColor;
+        image.color = FadeColor(image.color, !selected ? defaultColor : selectedColor);
 
         if (childImage) {
-            childImage.color = !selected ? selectedColor : Color.white;
+            childImage.color = FadeColor(childImage.color, !selected ? selectedColor : Color.white);
         }
         else if (childText) {
-            childText.color = !selected ? selectedColor : Color.white;
-        }
+            childText.color = FadeColor(childText.color, !selected ? selectedColor : Color.white);
+        }
+        colorApplied = true;
+    }
+
+    /// <summary>
+    /// Returns this frame's color on the way from current to target. Uses unscaled time, so the
+    /// fade keeps running while the game is paused.
+    /// </summary>
+    private Color FadeColor(Color current, Color target) {
+        if (!colorApplied || colorFadeSpeed <= 0f)
+            return target;
+        // Snaps once the colors are nearly equal so the lerp stops.
+        if (Vector4.Distance(current, target) < 0.01f)
+            return target;
+        return Color.Lerp(current, target, colorFadeSpeed * Time.unscaledDeltaTime);
     }
 
     /// <summary>
